The demo's spectrum graph shows raw discrete Fourier transform sums, so the three tones of amplitude 1, 0.5 and 0.25 appear as peaks of 200, 100 and 50. The magnitudes on the graph and marker should read directly as the tone amplitudes, whatever the sample count.

Tones builds each bin by summing signal[n] times a complex exponential over all count samples and never divides the sum. A cosine of amplitude A that lands exactly on bin k therefore sums to A·count/2 there, with the other half going to the mirrored negative-frequency bin that this half-spectrum throws away. With count = 400 and a sample rate of 10000 the bins are 25 Hz apart. The 500 Hz tone of amplitude 1 lands on bin 20 and gives a magnitude of 200, the 1250 Hz tone gives 100 at bin 50, and the 3000 Hz tone gives 50 at bin 120. The MagnitudeSpectrumGraph and the marker display will show those numbers, which depend on the sample count as well as on the signal. Doubling count would double every peak.

The fix is to scale to a single-sided amplitude spectrum. I divide every sum by count and double every bin whose negative-frequency mirror was folded away. DC has no mirror. When count is even, the bin at k = count/2 is its own mirror too. Those two bins get only the 1/count factor. One alternative is to divide by count alone, but that leaves every tone at half its amplitude. Another is to use a flat 2/count, but that would overstate a DC offset twice over. The scaling belongs inside Tones, so the Spectrum it returns is already in amplitude units and Main needs no change. To keep the per-bin factor in one place, I accumulate each bin in a local sum and store the scaled result once.

After the change the three peaks read 1, 0.5 and 0.25 at the same bins 20, 50 and 120. The marker on PointIndex 20 still sits on the highest peak. A constant offset of 1 would sum to 400 in bin 0 and now reads 1, not 2. For an odd count such as 401, 2k never equals count, so only DC is left unpaired, which is correct. The summary comment of Tones has to say that the bins are amplitudes. A check would assert that bin 20 has magnitude 1 within rounding and that a constant signal gives a bin-0 magnitude equal to the constant.

@@ -56,8 +56,9 @@
 		}
 
 		/// <summary>
-		/// The spectrum, from 0 Hz to half the sample rate, of a sum of cosines sampled at the
-		/// given rate, by a discrete Fourier transform.
+		/// The single-sided amplitude spectrum, from 0 Hz to half the sample rate, of a sum of
+		/// cosines sampled at the given rate, by a discrete Fourier transform. The bins are scaled
+		/// so that a cosine falling on a bin reads its amplitude there.
 		/// </summary>
 		private static Spectrum Tones(double[] frequencies, double[] amplitudes, double sampleRate, int count)
 		{
@@ -72,10 +73,15 @@
 			Complex[] bins = new Complex[count / 2 + 1];
 			for(int k = 0; k < bins.Length; k++)
 			{
+				Complex sum = Complex.Zero;
 				for(int n = 0; n < count; n++)
 				{
-					bins[k] += signal[n] * Complex.Exp(new Complex(0, -2 * Math.PI * k * n / count));
+					sum += signal[n] * Complex.Exp(new Complex(0, -2 * Math.PI * k * n / count));
 				}
+				// Every bin but DC and, for an even count, the one at half the sample rate also
+				// stands for its negative-frequency mirror, so it takes twice the share.
+				bool unpaired = k == 0 || 2 * k == count;
+				bins[k] = sum * ((unpaired ? 1.0 : 2.0) / count);
 			}
 			return new Spectrum(bins, 0, sampleRate / 2);
 		}
